The source chooser tests leave things behind when they fail partway. The test that adds, renames and deletes sources only closes its form and removes its feed file at the end, so a failed check can leave its group and sources in the shared manager for later tests to trip over. The restart test does clean up, but it looks only at where groups return. No check covers sources that a user puts in those groups. Make every chooser test that adds something clean up after itself, and check that grouped sources keep their group, order and name after a restart.

The chooser test that adds, renames and deletes works on a live manager, and what it adds there outlasts the form. Its finally block does two things: it closes the chooser's form and deletes the RSS file. Everything else it undoes is undone by the steps under test themselves, namely the group deletion and the restore of the defaults. That is fine when every check passes and wrong as soon as one does not.

Take a concrete failure. The test adds the group "כלכלה" and puts the same file into it twice, then checks that two sources were added. If that check fails, control goes straight to the finally block. The form closes and the file is deleted, but the group stays, along with whatever sources did get in, now pointing at a file that no longer exists. Later tests share the manager, so one failure can probably turn into several that have nothing to do with the fault.

There is a second window further down. The source held in third is added directly under "חדשות", not inside a group of the test's own. Only the "ServerFeeds" restore removes it. A failure between the add and that restore leaves it behind, and deleting groups by name would not catch it. So the cleanup has to know about individual sources as well as groups.

The restart test already has the better habit. Its finally block picks the newest chooser, deletes "פנימית" and "חיצונית" if they are still there, and closes both forms. But this is written by hand for two fixed names, and it needs the nullable again variable only so that cleanup can tell which chooser to use. Copying that block into another test would mean a second hand-kept list that can drift from what the test adds.

The same test has a gap in what it checks. After the reload it asserts the parent of each group and that "חדשות" still has source nodes. Neither new group ever holds a source, so a reload that put the groups back correctly and lost or shuffled their sources would pass. That is the case a user would mind most, since a group exists to hold sources.

I want one object that opens the chooser, performs the additions and remembers them. I call it ChooserSession. AddGroup records the group name before it delegates to the existing static AddGroup, and AddSource records the id of the source it gets back. Close then works from those records. A test cannot add through the session and forget to register the cleanup, because both happen in the same call.

The alternative the code suggests is to restore the defaults in every finally block, since one test already does that through the menu. I don't like it. It makes cleanup depend on a feature that is itself under test, it drops sources the test did not add, and it needs the AlertUi.OnForms guard around it. Deleting exactly what was recorded is narrower and does not disturb anything else in the tree.

Order matters inside Close. Groups go first, through the chooser's "DeleteItem" menu action, because that needs an open form and takes the sources inside along with the group. Then all forms opened by the session close. Last, any recorded source the manager still knows is deleted directly. I look each one up again by id at that point and do not keep the original object, because after a reload the manager may well hold a different instance for the same source.

On the path where everything passes, Close has little to do in the first test. The group "כלכלה" is already gone from the tree, so the name lookup returns null and it is skipped. The ids of all three sources give null from GetMessageSource, so nothing is deleted a second time. On the failing path described above, the name is found, the node is selected and "DeleteItem" runs, which the present block never does.

The restart needs care, because two choosers are open at once. Restart calls LoadSourcesTree with false, just as the test does now, and then opens another chooser. The Chooser and Tree members always refer to the newest one, so cleanup uses the reread tree as the present finally block does, while the first form is still closed at the end. If the reload throws before the second chooser opens, the session still has the first one and cleans up through it, which is what the fallback on again achieves today.

AddSource takes over the three steps the test repeats: select the parent, fill in the address box, press the add button. It returns the Tag of the node that is selected afterwards, which is how third is obtained at present. For the loop this also relies on the new node being selected after each add. If it were not, the cast or the id lookup should fail at the add, where the fault is. I leave the 1100 ms pause in the loop as it is and use the same pause in the new test; I see no stated reason for it, so dropping it is a separate question.

The new test puts two sources in "פנימית" and one in "חיצונית", and renames the second of the first pair to "שם חדש". If the ids are, say, 41 and 42 in the nested group and 43 in the other, then after the restart the nested group must list 41, 42 in that order and the other group only 43. A reload that returned 42, 41, or moved 43 up to the parent node, would fail. The present restart test would accept both, because it never adds such sources.

The name is checked in two places after the restart: the manager's caption for the renamed source, and the tree, where the node with that text must sit under "פנימית". Checking only the manager would miss a chooser that shows something else, and checking only the tree would miss a stale caption in the manager. Whether the service stores order and caption this way is something the test has to establish when it runs. I expect it does, since the rename is already visible in the manager straight away, but if it does not, that is a finding and not a reason to loosen the check.

The existing assertions in both rewritten tests stay word for word, along with the order of their steps, so nothing they pin down today gets weaker. I keep the try and finally shape and give the session a plain Close method, not a using block, because the tests already clean up that way and the feed file has to be deleted after the session closes. The rename goes through the same after-edit handler as now, only behind a Rename method that two tests can share.

@@ -132,30 +132,106 @@
 			return group;
 		}
 
+		/// <summary>
+		/// A source chooser as the tests drive it. Close deletes whatever was added through the
+		/// session and still exists, so a test that fails halfway leaves nothing to the next one.
+		/// </summary>
+		class ChooserSession
+		{
+			readonly AceMessagesManager m_Manager;
+			readonly List<MessagesSourceChooser> m_Opened = new List<MessagesSourceChooser>();
+			readonly List<string> m_Groups = new List<string>();
+			readonly List<string> m_SourceIds = new List<string>();
+
+			public ChooserSession(AceMessagesManager manager)
+			{
+				m_Manager = manager;
+				Open();
+			}
+
+			// The newest chooser; after a restart only its tree is sure to match the manager.
+			public MessagesSourceChooser Chooser => m_Opened[m_Opened.Count - 1];
+			MessagesSourcesTree Sources => AlertUi.Field<MessagesSourcesTree>(Chooser, "m_SourcesTree");
+			public TreeView Tree => AlertUi.Field<TreeView>(Sources, "m_Tree");
+
+			void Open()
+			{
+				m_Opened.Add((MessagesSourceChooser)MziControlHelper.OpenFloating(typeof(MessagesSourceChooser)));
+			}
+
+			public void Restart()
+			{
+				// A restart reads the tree back from the service.
+				AlertUi.Call(m_Manager, "LoadSourcesTree", false);
+				Open();
+			}
+
+			public TreeNode AddGroup(TreeNode parent, string name)
+			{
+				m_Groups.Add(name);
+				return MessageSourcesTests.AddGroup(Chooser, parent, name);
+			}
+
+			public AceMessageSource AddSource(TreeNode parent, string address)
+			{
+				LanralinMessageSourceEditor editor = AlertUi.Field<LanralinMessageSourceEditor>(Chooser, "m_LanralinMessageSourceEditor");
+				Tree.SelectedNode = parent;
+				AlertUi.Field<TextBox>(editor, "m_LanralinMessageSourceTxt").Text = address;
+				AlertUi.Field<Button>(editor, "m_AddBtn").PerformClick();
+				// The new source's node comes back selected.
+				var source = (AceMessageSource)Tree.SelectedNode.Tag;
+				m_SourceIds.Add(source.Id.ToString());
+				return source;
+			}
+
+			public void Rename(TreeNode node, string name)
+			{
+				AlertUi.Call(Sources, "HandleFeedsTreeAfterLabelEdit", Tree, new NodeLabelEditEventArgs(node, name));
+			}
+
+			public List<string> SourceIds(string group)
+			{
+				return Node(Tree, group).Nodes.Cast<TreeNode>().Select(n => n.Tag).OfType<AceMessageSource>()
+					.Select(s => s.Id.ToString()).ToList();
+			}
+
+			public void Close()
+			{
+				TreeView tree = Tree;
+				foreach (string name in m_Groups.Where(n => Node(tree, n) != null))
+				{
+					tree.SelectedNode = Node(tree, name);
+					Chooser.MenuClick("", "DeleteItem", null);
+				}
+				foreach (MessagesSourceChooser chooser in m_Opened)
+					chooser.FindForm().Close();
+				// Sources in a deleted group went with it; any still known were added elsewhere.
+				foreach (string id in m_SourceIds.Where(i => m_Manager.GetMessageSource(i) != null))
+					m_Manager.DeleteSource((AceMessageSource)m_Manager.GetMessageSource(id));
+			}
+		}
+
 		[Fact]
 		public void ChooserAddsRenamesGroupsAndDeletesSourcesAndRestoresTheDefaults()
 		{
 			AceMessagesManager manager = Manager();
 			string file = NewFile(Rss("א"));
-			var chooser = (MessagesSourceChooser)MziControlHelper.OpenFloating(typeof(MessagesSourceChooser));
-			try
-			{
-				MessagesSourcesTree sources = AlertUi.Field<MessagesSourcesTree>(chooser, "m_SourcesTree");
-				TreeView tree = AlertUi.Field<TreeView>(sources, "m_Tree");
-				LanralinMessageSourceEditor editor = AlertUi.Field<LanralinMessageSourceEditor>(chooser, "m_LanralinMessageSourceEditor");
+			var session = new ChooserSession(manager);
+			try
+			{
+				MessagesSourceChooser chooser = session.Chooser;
+				TreeView tree = session.Tree;
 				// The first child of the first root node is the parent of the new group.
 				TreeNode rss = tree.Nodes[0].Nodes[0];
 				// The source count before any change is checked again after the defaults are
 				// restored.
 				int defaults = manager.GetAvailableSources().Count;
 
-				TreeNode group = AddGroup(chooser, rss, "כלכלה");
+				TreeNode group = session.AddGroup(rss, "כלכלה");
 				// Adding the same file twice gives two separate sources in the group.
 				for (int i = 0; i < 2; i++)
 				{
-					tree.SelectedNode = group;
-					AlertUi.Field<TextBox>(editor, "m_LanralinMessageSourceTxt").Text = file;
-					AlertUi.Field<Button>(editor, "m_AddBtn").PerformClick();
+					session.AddSource(group, file);
 					System.Threading.Thread.Sleep(1100);
 				}
 				List<AceMessageSource> added = group.Nodes.Cast<TreeNode>().Select(n => (AceMessageSource)n.Tag).ToList();
@@ -166,7 +242,7 @@
 				Assert.Equal(added.Select(s => s.Id), kept.Sources.Select(s => s.Id));
 
 				// A source renamed in place.
-				AlertUi.Call(sources, "HandleFeedsTreeAfterLabelEdit", tree, new NodeLabelEditEventArgs(group.Nodes[0], "שם חדש"));
+				session.Rename(group.Nodes[0], "שם חדש");
 				Assert.Equal("שם חדש", manager.GetMessageSource(added[0].Id.ToString()).Caption);
 
 				// Deleting the group deletes every source in it.
@@ -177,10 +253,7 @@
 				Assert.DoesNotContain(manager.SourcesRootGroup.SubGroups, g => g.Name == "כלכלה");
 
 				// Restoring the defaults drops a source the user added.
-				tree.SelectedNode = Node(tree, "חדשות");
-				AlertUi.Field<TextBox>(editor, "m_LanralinMessageSourceTxt").Text = file;
-				AlertUi.Field<Button>(editor, "m_AddBtn").PerformClick();
-				AceMessageSource third = (AceMessageSource)tree.SelectedNode.Tag;
+				AceMessageSource third = session.AddSource(Node(tree, "חדשות"), file);
 				using (AlertUi.OnForms(new List<string>(), null))
 					chooser.MenuClick("", "ServerFeeds", null);
 				Assert.Null(manager.GetMessageSource(third.Id.ToString()));
@@ -191,7 +264,7 @@
 			}
 			finally
 			{
-				chooser.FindForm().Close();
+				session.Close();
 				File.Delete(file);
 			}
 		}
@@ -200,38 +273,60 @@
 		public void AGroupBesideANestedGroupStaysInPlaceAfterARestart()
 		{
 			AceMessagesManager manager = Manager();
-			var chooser = (MessagesSourceChooser)MziControlHelper.OpenFloating(typeof(MessagesSourceChooser));
-			MessagesSourceChooser again = null;
-			try
-			{
-				TreeView tree = AlertUi.Field<TreeView>(AlertUi.Field<MessagesSourcesTree>(chooser, "m_SourcesTree"), "m_Tree");
+			var session = new ChooserSession(manager);
+			try
+			{
+				TreeView tree = session.Tree;
 				// One group is nested under a named node and another sits beside it under the
 				// first root's first child. After a reload, each must come back under its own
 				// parent.
-				AddGroup(chooser, Node(tree, "חדשות"), "פנימית");
-				AddGroup(chooser, tree.Nodes[0].Nodes[0], "חיצונית");
-
-				// A restart reads the tree back from the service.
-				AlertUi.Call(manager, "LoadSourcesTree", false);
-				again = (MessagesSourceChooser)MziControlHelper.OpenFloating(typeof(MessagesSourceChooser));
-				TreeView reread = AlertUi.Field<TreeView>(AlertUi.Field<MessagesSourcesTree>(again, "m_SourcesTree"), "m_Tree");
+				session.AddGroup(Node(tree, "חדשות"), "פנימית");
+				session.AddGroup(tree.Nodes[0].Nodes[0], "חיצונית");
+
+				session.Restart();
+				TreeView reread = session.Tree;
 				Assert.Equal("חדשות", Node(reread, "פנימית").Parent.Text);
 				Assert.Equal(reread.Nodes[0].Nodes[0], Node(reread, "חיצונית").Parent);
 				Assert.NotEmpty(Node(reread, "חדשות").Nodes.Cast<TreeNode>().Where(n => n.Tag is AceMessageSource));
 			}
 			finally
 			{
-				// Cleanup uses the newest chooser and deletes only the groups that are still
-				// present.
-				MessagesSourceChooser last = again ?? chooser;
-				TreeView t = AlertUi.Field<TreeView>(AlertUi.Field<MessagesSourcesTree>(last, "m_SourcesTree"), "m_Tree");
-				foreach (string name in new[] { "פנימית", "חיצונית" }.Where(n => Node(t, n) != null))
+				session.Close();
+			}
+		}
+
+		[Fact]
+		public void SourcesInGroupsKeepTheirPlaceOrderAndNameAfterARestart()
+		{
+			AceMessagesManager manager = Manager();
+			string file = NewFile(Rss("א"));
+			var session = new ChooserSession(manager);
+			try
+			{
+				// Two sources go into a nested group, the second of them renamed, and one goes into
+				// a group outside it.
+				TreeNode inner = session.AddGroup(Node(session.Tree, "חדשות"), "פנימית");
+				var innerIds = new List<string>();
+				for (int i = 0; i < 2; i++)
 				{
-					t.SelectedNode = Node(t, name);
-					last.MenuClick("", "DeleteItem", null);
+					innerIds.Add(session.AddSource(inner, file).Id.ToString());
+					System.Threading.Thread.Sleep(1100);
 				}
-				chooser.FindForm().Close();
-				again?.FindForm().Close();
+				session.Rename(inner.Nodes[1], "שם חדש");
+				TreeNode outer = session.AddGroup(session.Tree.Nodes[0].Nodes[0], "חיצונית");
+				string outerId = session.AddSource(outer, file).Id.ToString();
+
+				session.Restart();
+				Assert.Equal(innerIds, session.SourceIds("פנימית"));
+				Assert.Equal(new[] { outerId }, session.SourceIds("חיצונית"));
+				// The new name is kept by the manager and shown in the tree.
+				Assert.Equal("שם חדש", manager.GetMessageSource(innerIds[1]).Caption);
+				Assert.Equal("פנימית", Node(session.Tree, "שם חדש").Parent.Text);
+			}
+			finally
+			{
+				session.Close();
+				File.Delete(file);
 			}
 		}
 
